The Seen helper's Wait matches an entry recorded at any time since the Seen was made. When a test does some earlier step and then waits for the outcome of a later call, the wait can return at once on an entry left by the earlier step. Such earlier steps include setting the shown folder, a fetch, or a previous send. The asserts that follow then run before the awaited call has landed, so they either pass without testing anything or fail now and then. Each wait should be tied to the call whose outcome it awaits.

The helper class Seen records each manager event it subscribes to as a text entry in m_Items. Wait polls Has until the entry appears, and Has is a plain Contains over the whole list. Its own comment says so: it matches an entry recorded at any time, not only the latest one. That is fine for entries that only one call in a test can produce, such as "List " followed by the ID of a freshly created row. It is wrong for generic entries like "WebWaitOver", "Tree False" or "List  False", which several different calls can raise.

Several tests create their Seen and then do something before the call whose outcome they await. CreatingADefaultNamedObjectShowsItReadyForRenaming and CreatingOutsideTheShownFolderOrInAMissingFolder set CurrentFolderID first. Showing a folder probably asks the server for its contents and ends a web wait of its own. SavingSendsTheAcceptedCopy and SavingAFolderInfoUpdatesTheTree fetch before they save, and a fetch may well end in WebWaitOver too. TriggerListEditsAreSentAndTheirMarksCleared sends once and fetches again before its second send, and it then waits for "List  False".

In each of these, if the earlier step already put the awaited text in the list, Wait returns immediately. Take SavingAFolderInfoUpdatesTheTree. Suppose the fetch leaves m_Items as { "WebWaitOver" }. Wait("WebWaitOver") after SendCurrentConstructsChanges returns on the first poll, and Assert.True(seen.Has("Tree False")) then races the save's tree reload. SavingSendsTheAcceptedCopy is worse, because the race is silent. With the same leftover entry, it asserts that the stored notes are still "Mails the daily report." before the save has even reached the server, so the check passes whether or not the unaccepted copy was what got sent.

CreatingOutsideTheShownFolderOrInAMissingFolder has the same weakness. Its Assert.Empty on ListContents could run before the create has been answered, so the empty list proves nothing about where the task was filed.

I want Wait to look only at entries recorded after a point the test chooses. So I give Seen a mark. A new private field m_Mark holds the count of entries at the time of the last Mark() call. Mark() sets m_Mark to m_Items.Count under the same lock that Add uses. A new HasSinceMark(Item) searches with m_Items.IndexOf(Item, m_Mark), also under the lock, and Wait polls HasSinceMark instead of Has. IndexOf with a start index equal to Count is allowed and simply returns -1, so calling Mark when nothing newer has arrived is safe.

m_Mark starts at 0. A test that never calls Mark therefore waits exactly as today, from the Seen's creation, and every test I leave untouched keeps its behaviour. Has itself keeps its any-time meaning, because several asserts rely on it. Examples are seen.Has("DefaultStatus") after a property fetch, the "List <id> True" check for a created row, and the Kind == "Folder" comparison for "Tree True".

I considered the other design the code suggests, making Wait consume entries by removing them or by advancing past each match. That would tie the meaning of a wait to whatever was awaited before it. Tests like RenamingUpdatesTheRowOrRevertsIt, which wait on one entry and then check an older one with Has, would become order-sensitive in ways the reader cannot see. An explicit Mark placed right before the call under test says plainly which call the following wait belongs to, and it leaves every existing call of Wait meaning the same thing where no Mark precedes it.

With Mark in place I set marks at the points where the ambiguity actually exists. In the creation theory the mark goes right after CurrentFolderID is set and before the reflected CreateNew call, and the comment about WebWaitOver now says it is the create's. One limit remains. If the folder load answers only after the mark, its WebWaitOver would still count. The mark narrows the window to what the test can control, and the following Single() still fails loudly rather than passing falsely. In CreatingOutsideTheShownFolderOrInAMissingFolder the mark goes just before CreateNewTask at the task root, so the empty-list assert follows the create's answer.

In SavingSendsTheAcceptedCopy the mark comes after the notes edit and before the send. Take the fetch's leftover entry again, so m_Items is { "WebWaitOver" } and m_Mark becomes 1. The wait now searches from index 1 and returns only once the save's own WebWaitOver arrives as entry 1 or later. Only then is the unchanged-notes assert a real statement about what the save sent. In SavingAFolderInfoUpdatesTheTree I mark before the send and also check "Tree False" with HasSinceMark. That sharpens the check, because the tree reload has to come from saving the folder info and not from anything before it.

In EnablingDisablingAndLockingChangeTheServerAndRefreshTheViews the comment claims that enabling a folder together with a task reloads the tree. A mark before EnableConstruct makes seen.Wait("Tree False") prove that claim rather than accept a tree reload from the disable or the lock. In TriggerListEditsAreSentAndTheirMarksCleared I mark after the Delete action is set and accepted and before the second send. The first send's Modify and Add and the fresh fetch therefore cannot satisfy "List  False", and the ContainsKey assert on EveryNight runs after the deletion really reloaded the list.

No assert is dropped or loosened. Each changed wait is at least as strict as before, and the one Has that becomes HasSinceMark only narrows what counts. The Wait summary that claimed any-time matching is now false, so I rewrite it to say what it matches and point out that Has still looks at everything. The Seen class needs no other change. Add and the constructor's handlers stay as they are, and the lock on m_Items covers the new field as well, since m_Mark is only read and written inside that lock. Tests that build their own Seen and never mark, such as FetchingAPropertySetMarksItForSaving, RenamingUpdatesTheRowOrRevertsIt and DeletingPrunesTheViewsOrReportsTheFailure, behave exactly as before.

@@ -41,6 +41,14 @@
             /// </summary>
             private readonly List<string> m_Items = new List<string>();
 
+            /// <summary>
+            /// Count of entries present at the last Mark, read and written under the lock on
+            /// m_Items. Wait and HasSinceMark look only at entries from this index on, so that an
+            /// entry raised by an earlier call cannot stand in for the outcome of the call being
+            /// awaited. Zero until Mark is called, which means "since the Seen was made".
+            /// </summary>
+            private int m_Mark;
+
             public Seen(OperationManager Manager)
             {
                 Manager.WebWaitOver += () => Add("WebWaitOver");
@@ -68,11 +76,29 @@
             }
 
             /// <summary>
-            /// Matches an entry recorded at any time, not only the latest one.
+            /// Starts a new stretch: entries recorded up to now are no longer matched by Wait or
+            /// HasSinceMark. Called just before the call whose outcome is to be awaited.
+            /// </summary>
+            public void Mark()
+            {
+                lock (m_Items)
+                    m_Mark = m_Items.Count;
+            }
+
+            /// <summary>Whether Item was recorded after the last Mark.</summary>
+            public bool HasSinceMark(string Item)
+            {
+                lock (m_Items)
+                    return m_Items.IndexOf(Item, m_Mark) >= 0;
+            }
+
+            /// <summary>
+            /// Matches only an entry recorded after the last Mark, or since the Seen was made if
+            /// Mark has not been called. Has still matches an entry recorded at any time.
             /// </summary>
             public void Wait(string Item)
             {
-                StandIn.Until(() => Has(Item), Item);
+                StandIn.Until(() => HasSinceMark(Item), Item);
             }
         }
 
@@ -118,10 +144,14 @@
                 OperationManager manager = server.Manager;
                 Seen seen = new Seen(manager);
                 manager.CurrentFolderID = FolderID;
+                // Showing the folder may itself end a web wait, so the mark comes after it and
+                // only a WebWaitOver raised from here on ends the wait below.
+                seen.Mark();
                 // The method CreateNew followed by Kind, taking a string, is found by reflection.
                 // Each InlineData Kind must therefore name such a method taking the folder ID.
                 typeof(OperationManager).GetMethod("CreateNew" + Kind, new[] { typeof(string) }).Invoke(manager, new object[] { FolderID });
-                // After WebWaitOver the list holds just the new row, under its default name.
+                // After the create's WebWaitOver the list holds just the new row, under its
+                // default name.
                 seen.Wait("WebWaitOver");
                 AutomationObjectInfoConstruct row = manager.ListContents.Single();
                 Assert.Equal(Name, row.Name);
@@ -148,7 +178,9 @@
                 Seen seen = new Seen(server.Manager);
                 server.Manager.CurrentFolderID = Operations;
                 // Creating a task at the task root while Operations is the shown folder leaves the
-                // shown list empty.
+                // shown list empty. The mark keeps a WebWaitOver from showing Operations from
+                // ending the wait before the create has been answered.
+                seen.Mark();
                 server.Manager.CreateNewTask(BpaStore.TaskRootID);
                 seen.Wait("WebWaitOver");
                 Assert.Empty(server.Manager.ListContents);
@@ -345,6 +377,9 @@
                 // The notes are changed without Accept. The save therefore sends the accepted
                 // copy, which still has the original notes.
                 task.Notes = "Not accepted";
+                // The fetch may have ended a web wait of its own, so the mark is set just before
+                // the save and the wait below ends only on the save's WebWaitOver.
+                seen.Mark();
                 manager.SendCurrentConstructsChanges();
                 seen.Wait("WebWaitOver");
                 Assert.Equal("Mails the daily report.", Stored(server, store => store.Find<TaskConstruct>(SendReport).Notes));
@@ -367,10 +402,13 @@
                 AutomationObjectInfoConstruct info = (AutomationObjectInfoConstruct)Fetch(server, ConstructType.AutomationObject, Operations);
                 info.Name = "Ops";
                 manager.AcceptChangesToCurrentConstruct();
+                // Marked after the fetch, so both the wait and the tree check below belong to the
+                // save.
+                seen.Mark();
                 manager.SendCurrentConstructsChanges();
                 seen.Wait("WebWaitOver");
                 // Saving a folder's info reloads the tree with rename False.
-                Assert.True(seen.Has("Tree False"));
+                Assert.True(seen.HasSinceMark("Tree False"));
                 Assert.Equal("Ops", Stored(server, store => store.Infos[Operations].Name));
             }
         }
@@ -440,6 +478,9 @@
                 StandIn.Until(() => Stored(server, store => store.Infos[SendReport].LockedBy) == manager.ActiveUser.ID, "the lock");
                 AutomationObjectInfoConstruct folder = new AutomationObjectInfoConstruct { ID = Finance, Name = "Finance", AutomationObjectType = ConstructType.Folder };
                 // Enabling a folder together with a task also reloads the tree, with rename False.
+                // The mark makes sure that reload comes from the enable and not from an earlier
+                // call.
+                seen.Mark();
                 manager.EnableConstruct(new List<AutomationObjectInfoConstruct> { folder, task });
                 seen.Wait("Tree False");
                 Assert.True(Stored(server, store => store.Infos[SendReport].Enabled));
@@ -627,6 +668,9 @@
                 Fetch(server, ConstructType.Trigger, EveryNight);
                 ((TriggerConstruct)manager.CurrentTriggers[0]).ConstructAction = ActionType.Delete;
                 manager.AcceptChangesToCurrentTriggers();
+                // The first send and the fresh fetch came before this point, so the mark leaves
+                // the deletion's own reload as the only one that ends the wait.
+                seen.Mark();
                 manager.SendCurrentTriggersChanges();
                 seen.Wait("List  False");
                 Assert.False(Stored(server, store => store.Objects.ContainsKey(EveryNight)));
